The frame temperature load component lets bad input through unchecked. Any integer on the Gradient input is accepted, even one that is not a defined gradient type. A NaN or infinite Thermal value goes straight into allocation. A load pattern input that is not a load case fails with a cast exception, not a clear message. If allocation returns nothing, the component crashes, and null entries in a returned list get passed along as loads. Bad input should instead get a clear message on the component and produce no loads, while valid input behaves as it does today.

Today SolveInstance reads four inputs: a load case wrapper, an element goo, a temperature and a gradient integer. It then hands them to pelnoVan.allocateLoadBeamThermal with almost no checking. The only validation is on the element: an empty frame list gets a warning, and any element that is neither a StructList nor a valid GH_Beam gets the "Input E must be of type Element List or Element" warning. The other three inputs are trusted.

The gradient handling looks defensive but does nothing. The integer is cast to StructLoadBeamTemp.TYPE inside a try block with an empty catch. In C#, casting an integer to an enum never throws. Any value simply becomes an enum instance with that number. So the catch can never run, and a value like -1 or 42 reaches allocation as an unnamed TYPE. What allocation does with that is probably undefined: it may fall into a default branch, store a meaningless gradient, or fail further down with a confusing error. The user gets no sign on the component that the input was wrong.

The temperature has a related gap. DA.GetData(2, ...) reads the double, and its return value is ignored on purpose, so an unread value stays 0. I leave that as it is, because it is documented behaviour. But a connected value can be NaN or infinite, and nothing stops it from becoming the load magnitude. A NaN temperature in a structural model spreads silently into every later result, so it has to be caught here, where the user can still see which input caused it.

The load case is cast with (StructLoadCase)gLC.Value in two places. If the wrapper holds something else, this throws an InvalidCastException, or a NullReferenceException if gLC is null. Grasshopper then shows that as a generic solver error instead of a message about input P. I want one check near the top: convert once with an as-cast, report an error if the result is null, and pass that local loadCase to both allocation calls. Converting once also removes the repeated cast, so both branches see the same validated object.

The allocation results are used without checks as well. In the list branch, loads.ConvertAll is called at once. A null return from allocateLoadBeamThermal would throw, and a null entry inside the list would throw when x.ID is read. In the beam branch, load.ID is read right away. For the list, I filter with FindAll(x => x != null), which builds a new list, so I never change a list that pelnoVan might still own. If nothing usable is left, I add a warning naming the list and return. For the single beam, a null load gets a warning and nothing is added to mExistData. This matters for ClearData too: mExistData should only ever hold IDs of loads that were actually created, or clearLoads would be asked to remove things that do not exist.

For the gradient I use Enum.IsDefined(typeof(StructLoadBeamTemp.TYPE), val). It is the direct check that the cast pretended to do. I considered clamping out-of-range values to UNIFORM with a warning, since UNIFORM is already the fallback when input 3 yields nothing. But silently swapping in another gradient would give a model with the wrong loads and only a warning the user may overlook. An error that produces nothing is safer for structural data. The "UNIFORM when no value" rule still holds, because the check only runs inside the branch where GetData(3, ...) succeeded. The error message lists the valid names through ggGHBasic.summarizeEnum, the same helper the input description already uses, so the text matches what the user sees on the input. Enum.IsDefined with an int argument needs the enum's underlying type to be int. That is the default, and probably true here, but it should be checked.

For the temperature I test double.IsNaN and double.IsInfinity and report an error. Negative temperatures and zero stay valid, because cooling and a zero load are both legitimate. The order of checks is deliberate. The load case is checked first because nothing can be allocated without it. Then the temperature, then the gradient. Every check runs before the element branch, so no partial allocation happens and mExistData stays untouched when input is rejected.

I use Error level for the three new input checks and Warning level for the two "allocation produced nothing" cases. This follows the file's existing split. Bad element input is already a Warning, and an empty allocation is similar: the input was well-formed but nothing came of it. A malformed gradient, temperature or load case is a definite user mistake that makes the whole solution meaningless, so Error fits better. The header comment at the top of the file describes the component's contract, so it needs a sentence about the new rejections. Otherwise it would wrongly suggest that only element input is ever refused.

Some things stay as they are. The empty-frame-list warning and its early return do not change. The fallthrough for inputs that are not a StructList, and its "Input E" warning text, do not change. The order of outputs for a successful list allocation does not change, because FindAll keeps the order and only drops nulls. The output parameter, the input registration and the component GUID stay the same, so saved definitions still load.

The existing caller creates the component with Thermal 25.0 and Gradient 1 and expects exactly one StructLoadBeamTemp. Under the present code that gives type (TYPE)1 and temperature 25, allocated against the group. Under the new code, 25.0 is finite, and 1 is presumably a defined member since the caller expects a real load, so the same path runs and the same single load comes out. A second example is Gradient -1 with Thermal 25.0. Today the cast produces (TYPE)(-1), the try/catch stays silent, and allocation receives an undefined gradient. With the new checks the component reports "Input G must be one of " followed by the summarized names, allocates nothing and adds nothing to mExistData.

A third example is Thermal set to NaN with a valid gradient. Today the NaN becomes the magnitude of every allocated load. Now the component stops with "Input T must be a finite number". The same happens for positive or negative infinity. A load pattern input that wraps something other than a StructLoadCase now gives "Input P must be a valid Load Pattern" instead of a cast exception.

Tests should cover each rejection on its own: an undefined gradient integer, NaN and infinite temperatures, and a non-load-case pattern. Each should produce no output loads and leave nothing to clear. They should also confirm that a defined gradient with a negative temperature still allocates, and that the existing Thermal 25.0 with Gradient 1 case still returns exactly one load. The null-allocation paths are harder to reach, and probably need a list whose frames cannot be loaded. If such a fixture exists, it should check that the warning appears and that mExistData stays empty.

@@ -3,8 +3,10 @@
  * pelnoVan.allocateLoadBeamThermal. It takes a load case, a StructList or single beam, a
  * temperature value and a gradient type chosen by an integer. A list with no frames gets a
  * warning, and a list with frames produces one output per allocated load. A valid beam produces
- * one load, and other inputs get a warning. Created load IDs are kept in mExistData, so ClearData
- * can remove the loads through pelnoVan.clearLoads.
+ * one load, and other inputs get a warning. A load pattern that is not a load case, a thermal
+ * value that is not finite or a gradient integer outside StructLoadBeamTemp.TYPE is reported as
+ * an error and nothing is allocated. An allocation that yields no loads gets a warning. Created
+ * load IDs are kept in mExistData, so ClearData can remove the loads through pelnoVan.clearLoads.
  */
 using System;
 using System.Collections.Generic;
@@ -62,20 +64,36 @@
             // produced.
             if (DA.GetData(0, ref gLC) && DA.GetData(1, ref pGoo))
             {
+                // The wrapper may hold nothing or something other than a load case. Allocation
+                // needs a real StructLoadCase, so anything else stops here.
+                StructLoadCase loadCase = gLC == null ? null : gLC.Value as StructLoadCase;
+                if (loadCase == null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input P must be a valid Load Pattern");
+                    return;
+                }
                 double temperature = 0;
                 // The return value is ignored, so the temperature stays 0 if nothing is read.
                 DA.GetData(2, ref temperature);
+                // NaN or an infinite value would otherwise become the load magnitude unchecked.
+                if (double.IsNaN(temperature) || double.IsInfinity(temperature))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input T must be a finite number");
+                    return;
+                }
                 // UNIFORM is used whenever input 3 yields no value.
                 StructLoadBeamTemp.TYPE type = StructLoadBeamTemp.TYPE.UNIFORM;
                 int val = 0;
                 if( DA.GetData(3, ref val))
                 {
-                    try
+                    // Casting an integer to an enum never throws, so an undefined value has to be
+                    // rejected explicitly instead of reaching allocation as an unnamed TYPE.
+                    if (!Enum.IsDefined(typeof(StructLoadBeamTemp.TYPE), val))
                     {
-                        type = (StructLoadBeamTemp.TYPE)val;
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input G must be one of " + ggGHBasic.summarizeEnum(Enum.GetNames(typeof(StructLoadBeamTemp.TYPE))));
+                        return;
                     }
-                    catch (Exception)
-                    { }
+                    type = (StructLoadBeamTemp.TYPE)val;
                 }
                 GH_List gList = pGoo as GH_List;
                 if (gList != null)
@@ -89,7 +107,16 @@
                             AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "List " + list.Name + " does not contain frames");
                             return;
                         }
-                        List<StructLoad> loads = pelnoVan.allocateLoadBeamThermal(gList.Value as StructList, (StructLoadCase)gLC.Value, type, temperature);
+                        List<StructLoad> loads = pelnoVan.allocateLoadBeamThermal(list, loadCase, type, temperature);
+                        // Allocation may hand back nothing, or entries it could not create. Only
+                        // real loads are recorded and output.
+                        if (loads != null)
+                            loads = loads.FindAll(x => x != null);
+                        if (loads == null || loads.Count == 0)
+                        {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No thermal loads could be allocated for list " + list.Name);
+                            return;
+                        }
                         // Recording every ID lets ClearData remove these loads before the next
                         // solution.
                         mExistData.AddRange(loads.ConvertAll(x => x.ID));
@@ -102,7 +129,13 @@
                 GH_Beam gBeam = pGoo as GH_Beam;
                 if (gBeam != null && gBeam.IsValid)
                 {
-                    StructLoad load = pelnoVan.allocateLoadBeamThermal(gBeam.Value, (StructLoadCase)gLC.Value, type, temperature);
+                    StructLoad load = pelnoVan.allocateLoadBeamThermal(gBeam.Value, loadCase, type, temperature);
+                    // Nothing is recorded for ClearData when allocation produced no load.
+                    if (load == null)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No thermal load could be allocated for the element");
+                        return;
+                    }
                     mExistData.Add(load.ID);
                     DA.SetData(0, new GH_StructLoad(load));
                 }
